Reading an order listing fails completely as soon as one order has a null acceptance decision date, customer debited date, shipping deadline or line debited date. Those are dates an order can lack while it is still waiting for a later step, so one fresh order hides every other order in the response. FromJson should accept null for these four dates and leave them at the default value, exactly as when the key is missing. ToJson should write such an unset date as null rather than as a year 1 timestamp. The property types, real timestamps and all other members must behave as they do now.

The four members in question, AcceptanceDecisionDate, CustomerDebitedDate, ShippingDeadline and the DebitedDate of an order line, are all plain DateTimeOffset properties. The only converter that applies to them is the IsoDateTimeConverter registered in Converter.Settings. That converter refuses a JSON null when the target type cannot hold one, and nothing catches the exception on the way out. The summary on Order says as much: a null on any value-typed member makes the whole FromJson call throw.

For most members that strictness does no harm, because an order without a creation date is not a sensible order. These four are different by their meaning. A decision date exists only once somebody has accepted or refused the order, a debited date only once the customer has been charged, and a shipping deadline probably only once the clock has started. A null there is an ordinary stage in an order's life, not damaged data, and it is most likely on the newest orders.

The cost is out of proportion to the cause. The listing is decoded in a single call, so one pending order takes down all the others with it. I know that a caller checks that items.Orders.Count is above zero and then reads the shipping tracking, type code and company of the first order. None of that needs a date, yet it is never reached when any order in the response carries one of these nulls.

The obvious alternative is to turn the four properties into nullable dates. That is the most expressive model, but it changes public types: code that formats one of these dates, passes it on or assigns it to a DateTimeOffset would stop compiling, and I would have to check every user of the class first. Keeping DateTimeOffset avoids that. It also adds no new state, because a missing key already leaves the member at default(DateTimeOffset), so null and missing simply come to mean the same thing.

A lighter option is to set NullValueHandling.Ignore on the four JsonProperty attributes. That does cure the reading side, since the null would be skipped. It does nothing for the writing side, though: the property holds a non-null struct, so ToJson would turn a null it had just read into 0001-01-01T00:00:00+00:00. An order that passed through both directions would come out claiming a decision made in year 1. I want both directions handled together, which calls for a converter.

So I derive a small PendingDateConverter from IsoDateTimeConverter and name it on the four members. ReadJson returns default(DateTimeOffset) for a null token and hands anything else to the base class. WriteJson emits null for the default value and again defers to the base for the rest. Parsing and formatting of real dates therefore stay with the library code that does the work today, and I have no date format of my own to maintain.

One trap is that Json.NET prefers a converter named on a member over the ones in the settings. The AssumeUniversal style set in Converter.Settings would then not reach these four dates, and a timestamp without an offset would be read in the machine's local zone. To prevent that, I put the style in one constant, DateStyles, on Converter and use it both in the settings and in the new converter's constructor. The two cannot drift apart, and the settings keep the value they have.

Take an order with "acceptance_decision_date": null. Under the present lines FromJson throws a JsonSerializationException and the caller gets no listing at all. Under the new ones the order is read, AcceptanceDecisionDate equals default(DateTimeOffset), the other orders arrive with it, and ToJson writes the key back as null. For "2024-03-05T14:20:00" both versions give 14:20 on that day with an offset of zero, and ToJson writes 2024-03-05T14:20:00+00:00 in both.

There is one visible difference for input that already works. When one of these keys is missing altogether, ToJson now writes the year 1 timestamp, and afterwards it writes null. I think that is right, since the timestamp was never true, and FromJson will accept the null when the text is read again. If something else consumes the output of ToJson, it still has to be checked that it tolerates a null in these four places.

I deliberately keep the relaxation narrow. CreatedDate stays on the shared converter and still rejects null, because a listing without it points to a real fault. Registering the lenient converter in the settings would have loosened every date at once and hidden such faults. An empty or malformed string on the four pending dates also still fails, since only the null token is treated specially and everything else goes to the base class.

Several comments stop being true and need mending. The Order summary must say that some dates now accept null, the remark on CreatedDate must no longer speak for every DateTimeOffset, and the ToJson summary must mention the null it writes for an unset date. The settings comment should speak of date converters in the plural. I also want a remark on AcceptanceDecisionDate telling callers to test for the default value, because a year 1 date that is compared or displayed without thought would look like an order long overdue.

Tests should pin down a listing of two orders in which the first has null for all three order-level dates and for the debited date of a line: both orders are returned and the four values are the default. Writing that listing should give null for each of them. A timestamp without an offset on one of the four should come back with offset zero even on a machine outside UTC, which guards the style trap. Finally, a null created_date should still throw, so that the exception stays as narrow as intended.

@@ -39,12 +39,18 @@
 
     /// <summary>
     /// One order from the listing. Value-typed members (DateTimeOffset, bool, long, double) cannot
-    /// hold null, so a JSON null on any of them makes the whole FromJson call throw, while members
-    /// typed object accept any token.
+    /// hold null, so a JSON null on one of them makes the whole FromJson call throw. The exceptions
+    /// are the dates an order only gets at a later step: they name PendingDateConverter, which
+    /// reads null as the default value. Members typed object accept any token.
     /// </summary>
     public class Order
     {
+        /// <summary>
+        /// default(DateTimeOffset) while no decision has been taken, whether the key is null or
+        /// missing, so test for that value before comparing or showing the date.
+        /// </summary>
         [JsonProperty("acceptance_decision_date")]
+        [JsonConverter(typeof(PendingDateConverter))]
         public DateTimeOffset AcceptanceDecisionDate { get; set; }
 
         [JsonProperty("can_cancel")]
@@ -70,8 +76,9 @@
         public long CommercialId { get; set; }
 
         /// <summary>
-        /// Like every DateTimeOffset here, built by the IsoDateTimeConverter from
-        /// Converter.Settings, so a timestamp without an offset is taken as UTC.
+        /// Like every DateTimeOffset that names no converter of its own, built by the
+        /// IsoDateTimeConverter from Converter.Settings, so a timestamp without an offset is taken
+        /// as UTC and a JSON null is an error.
         /// </summary>
         [JsonProperty("created_date")]
         public DateTimeOffset CreatedDate { get; set; }
@@ -83,6 +90,7 @@
         public Customer Customer { get; set; }
 
         [JsonProperty("customer_debited_date")]
+        [JsonConverter(typeof(PendingDateConverter))]
         public DateTimeOffset CustomerDebitedDate { get; set; }
 
         [JsonProperty("customer_notification_email")]
@@ -167,6 +175,7 @@
         public string ShippingCompany { get; set; }
 
         [JsonProperty("shipping_deadline")]
+        [JsonConverter(typeof(PendingDateConverter))]
         public DateTimeOffset ShippingDeadline { get; set; }
 
         [JsonProperty("shipping_price")]
@@ -334,6 +343,7 @@
         public DateTimeOffset CreatedDate { get; set; }
 
         [JsonProperty("debited_date")]
+        [JsonConverter(typeof(PendingDateConverter))]
         public DateTimeOffset DebitedDate { get; set; }
 
         [JsonProperty("description")]
@@ -461,20 +471,65 @@
     /// <summary>
     /// ToJson extends only the root type, so a single Order cannot be serialized through it. It
     /// uses the same Converter.Settings as FromJson, so each DateTimeOffset is written back as ISO
-    /// 8601 text with its offset.
+    /// 8601 text with its offset, except that an unset date behind PendingDateConverter is written
+    /// as null.
     /// </summary>
     public static class Serialize
     {
         public static string ToJson(this ClsRespuestaGetOrdersCoppel self) => JsonConvert.SerializeObject(self, Converter.Settings);
     }
 
+    /// <summary>
+    /// For dates that stay null until an order reaches a later step. A JSON null becomes
+    /// default(DateTimeOffset), the value a missing key leaves too, and that value is written back
+    /// as null. Any other token is handled by IsoDateTimeConverter, so a malformed date still
+    /// fails.
+    /// </summary>
+    internal class PendingDateConverter : IsoDateTimeConverter
+    {
+        /// <summary>
+        /// A converter named on a member replaces the one in Converter.Settings, so the date styles
+        /// have to be set here as well.
+        /// </summary>
+        public PendingDateConverter()
+        {
+            DateTimeStyles = Converter.DateStyles;
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return default(DateTimeOffset);
+            }
+
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if ((DateTimeOffset)value == default(DateTimeOffset))
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            base.WriteJson(writer, value, serializer);
+        }
+    }
+
     internal static class Converter
     {
+        /// <summary>
+        /// Shared by Settings and PendingDateConverter, so every date is parsed the same way.
+        /// </summary>
+        public const DateTimeStyles DateStyles = DateTimeStyles.AssumeUniversal;
+
         /// <summary>
         /// MetadataPropertyHandling.Ignore stops keys such as $type or $ref from being read as
         /// Json.NET metadata, so they are skipped like any other unknown key.
         /// DateParseHandling.None keeps the reader from turning date-like strings into DateTime
-        /// early and leaves the IsoDateTimeConverter to build each DateTimeOffset. AssumeUniversal
+        /// early and leaves the date converters to build each DateTimeOffset. AssumeUniversal
         /// gives a timestamp that has no offset an offset of zero.
         /// </summary>
         public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
@@ -483,7 +538,7 @@
             DateParseHandling = DateParseHandling.None,
             Converters =
             {
-                new IsoDateTimeConverter { DateTimeStyles = DateTimeStyles.AssumeUniversal }
+                new IsoDateTimeConverter { DateTimeStyles = DateStyles }
             },
         };
     }
